StateService tells listeners when a host, probe, port or channel changes state, but not when a host enters or leaves the set it tracks. A host dropped by removeHost, or forgotten once its last reference is released, vanishes from HostStateServices with no event at all. Models that build their host list from that property are never told to rebuild. Listeners should hear when a host joins the tracked set and when it leaves, each exactly once. A removal of a name that is not tracked should stay silent.

Today a HostStateService enters the dictionary in one place, OnFirstHostReferenceAdded, and leaves it in two: removeHost and OnLastHostReferenceRemoved. None of these three paths raises anything. The only host-level signal is HostStateChanged. addHost raises it as Unknown to Missing, and connection events raise it through the child. Nothing corresponds to "this host is gone". The program's available-ports model subscribes to the state events and enumerates HostStateServices, so it probably builds its rows from that snapshot. After removeHost it would keep showing a host the service no longer tracks, with no cue to refresh.

I want two events, HostAdded and HostRemoved, that share one delegate type taking the HostStateService. I considered reusing HostStateChanged with a made-up transition back to Unknown. That would overload a state enum that belongs to the child and would mislead any handler that treats Unknown as a real state, so separate events are cleaner. Another idea is to raise them only from addHost and removeHost. That would miss the path where a host silently leaves because its last reference goes away. The events belong where the dictionary actually changes, in the two reference callbacks and in removeHost.

For removal I need the object that left, not just a bool, so both removal paths do TryGetValue before Remove. The removal itself is kept exactly as it is now, keyed by name or by hostState.Id. I pass whatever entry was actually stored under that key, because that is what disappears from HostStateServices. Calling removeHost("a") with an entry present today drops the entry and tells hostService, and listeners hear nothing. With the new code they then get HostRemoved with that entry. Calling removeHost("nobody") with no entry leaves removed as null from TryGetValue and raises nothing, both before and after. When removeHost has already dropped a host and its last reference later goes away, OnLastHostReferenceRemoved finds no entry and stays silent, so listeners are not told twice.

For addition, OnFirstHostReferenceAdded assigns through the indexer, which can overwrite an entry under the same Id. I raise HostAdded only when the stored value was not already this object. If a different object was stored there, listeners first get HostRemoved for the displaced one, so the pairs stay balanced.

The events are raised after each lock is released, matching the existing habit of calling hostService.removeHost outside it. There is one caveat. The comment in addHost says the first-reference callback can run inside getReference while addHost still holds the lock. In that path HostAdded fires with the lock held on the calling thread. C# locks are re-entrant, so a handler that reads HostStateServices on the same thread does not block, but another thread would wait until addHost returns. I accept that rather than restructuring addHost.

Ordering is worth stating. For a new host, addHost raises HostStateChanged (Unknown to Missing) before getReference, so HostAdded follows that state event rather than preceding it. I leave addHost alone, because moving the state notification would change what existing listeners hear today.

The raising methods follow the file's pattern of copying the delegate to a local before the null check. They are private, because unlike the four public On methods no child has to call them. HostStateChanged and the other three events fire exactly as before. Every addHost, removeHost and HostStateServices call from the UI and the tests keeps its signature and return value. The removeHost comment now says listeners are told outside the lock too.

A test should subscribe to HostRemoved, add a host, call removeHost with its name and assert exactly one notification carrying the same object as the Object of the reference addHost returned. A second removeHost with the same name must raise nothing. A companion case releases the only reference instead and expects one HostRemoved. Another checks that HostAdded fires once for a fresh addHost. A second addHost for the same name must not raise it again.

@@ -24,6 +24,13 @@
         public event PortStateChangedEventHandler PortStateChanged;
         public delegate void ChannelStateChangedEventHandler(ChannelStateService sender, ChannelStateEnum oldValue, ChannelStateEnum newValue);
         public event ChannelStateChangedEventHandler ChannelStateChanged;
+        /// <summary>
+        /// Raised when a host enters or leaves the set listed by HostStateServices, so listeners
+        /// that build on that list can follow it.
+        /// </summary>
+        public delegate void HostListChangedEventHandler(HostStateService sender);
+        public event HostListChangedEventHandler HostAdded;
+        public event HostListChangedEventHandler HostRemoved;
 
         /// <summary>
         /// Entries are stored under hostState.Id but looked up by host.Name and by the name given
@@ -76,13 +83,21 @@
         /// </summary>
         public void removeHost(string hostName)
         {
-            lock (hostStateServices)
-            {
-                // The entry is removed whatever references are still held, and the host service is
-                // told outside the lock.
-                hostStateServices.Remove(hostName);
+            HostStateService removed;
+            lock (hostStateServices)
+            {
+                // The entry is removed whatever references are still held, and the host service and
+                // listeners are told outside the lock.
+                if (hostStateServices.TryGetValue(hostName, out removed))
+                {
+                    hostStateServices.Remove(hostName);
+                }
             }
             hostService.removeHost(hostName);
+            if (removed != null)
+            {
+                this.OnHostRemoved(removed);
+            }
         }
 
         public IEnumerable<HostStateService> HostStateServices
@@ -100,9 +115,21 @@
 
         private void OnFirstHostReferenceAdded(HostStateService hostState)
         {
-            lock (hostStateServices)
-            {
+            HostStateService existing;
+            bool added;
+            lock (hostStateServices)
+            {
+                added = !hostStateServices.TryGetValue(hostState.Id, out existing) || existing != hostState;
                 hostStateServices[hostState.Id] = hostState;
+            }
+            // A different entry under the same Id is displaced, so listeners hear it leave first.
+            if (existing != null && existing != hostState)
+            {
+                this.OnHostRemoved(existing);
+            }
+            if (added)
+            {
+                this.OnHostAdded(hostState);
             }
         }
 
@@ -112,12 +139,20 @@
         /// </summary>
         private void OnLastHostReferenceRemoved(HostStateService hostState)
         {
-            lock (hostStateServices)
-            {
-                hostStateServices.Remove(hostState.Id);
+            HostStateService removed;
+            lock (hostStateServices)
+            {
+                if (hostStateServices.TryGetValue(hostState.Id, out removed))
+                {
+                    hostStateServices.Remove(hostState.Id);
+                }
             }
             // Called outside the lock, as in removeHost.
             hostService.removeHost(hostState.Id);
+            if (removed != null)
+            {
+                this.OnHostRemoved(removed);
+            }
         }
 
         private HostStateService getHostStateService(Host host)
@@ -243,5 +278,23 @@
                 handler(sender, oldValue, newValue);
             }
         }
+
+        private void OnHostAdded(HostStateService sender)
+        {
+            HostListChangedEventHandler handler = HostAdded;
+            if (handler != null)
+            {
+                handler(sender);
+            }
+        }
+
+        private void OnHostRemoved(HostStateService sender)
+        {
+            HostListChangedEventHandler handler = HostRemoved;
+            if (handler != null)
+            {
+                handler(sender);
+            }
+        }
     }
 }
